The array methods on the writer accept only real arrays, or values listed inline. Code that holds its values in a list, a set or a LINQ query has to convert them at every call, although storable objects can already be written from any sequence. Let callers hand any sequence of bools, bytes, ints, longs, floats, doubles, strings or Guids to the array method of that type, and do the same for the generic array method. The stored entry must match what the equivalent array produces, every existing call must behave as it does now, and existing writer implementations must keep compiling unchanged.

The array part of the interface is built on params. BooleanArray takes params bool[], GuidArray takes params Guid[], and GenericArray takes a plain T[]. That suits a caller who already has an array or wants to pass a few literals, but nothing else compiles. A List<bool> is neither a bool[] nor a single bool, so neither the normal nor the expanded form of the params method applies to it.

The interface is not consistent about this either. StorableArray takes IEnumerable<T>, so a list of storable objects goes straight in, while a list of Guids next to it needs a ToArray call first. The difference has no meaning for the caller, since both calls store a run of values under one Name. The restriction comes purely from the parameter types, so that is where the gap needs closing.

The obvious move is to put IEnumerable<T> overloads on the interface itself. I don't want that, because every class that implements IWriter would then have to supply nine more members, all with the same body. Default interface members would avoid the extra bodies, but they depend on the language version and target runtime, which I would have to check. They also can't be called through a variable typed as the implementing class. Extension methods have neither drawback, so a static class beside the interface is the better home.

Overload resolution is what makes extension methods safe here. The compiler looks at instance methods first and turns to extensions only when no instance method is applicable. A call such as BooleanArray(name, true, false) or BooleanArray(name, flags) with a bool[] therefore keeps binding to the interface member. Only calls that fail to compile today can reach the new overloads. The same rule lets the extensions share the existing names, which matters because the reading side uses those names too.

Take a List<bool> called flags holding true, false, true. At present writer.BooleanArray(name, flags) is a compile error, and the caller has to write flags.ToArray(). With the overload in place the call compiles, builds a bool[] of length 3 with those values in that order, and passes it to the interface's BooleanArray. The writer receives exactly what the hand-converted call gives it, so the stored entry is the same and reading code needs no change.

An empty sequence deserves a look, because the params documentation already says that a call with no values passes a zero-length array. ToArray on an empty list also gives a zero-length array, so an empty List<Guid> handed to GuidArray ends up the same as GuidArray(name) with nothing after the name. A null sequence is different: ToArray throws ArgumentNullException before the writer is touched. A null typed as an array still binds to the interface member and is treated however the writer treats it now.

Each forwarding method finishes the conversion before it calls the writer, because ToArray is evaluated as an argument. That has two useful effects. A lazy query is enumerated exactly once, and if it throws halfway through, the array method on the writer has not been called, so it cannot have stored part of the run. The cost is a copy even when the sequence happens to be an array underneath. I could test for that and skip the copy, but a caller whose variable is typed as an array never gets here, so the plain conversion is enough.

GenericArray needs slightly more thought because T is inferred. With a List<int>, inference against T[] fails, so the interface member drops out and the extension infers T as int from IEnumerable<T>. With explicit type arguments the member is considered but its array parameter doesn't accept a list, so the result is the same. Inside the extension the argument is a T[], which binds to the member and cannot recurse. Which element types are allowed doesn't change: SupportsArray<T> remains the question to ask first, and its documentation should say that it covers the sequence form as well.

The new code needs System.Linq for ToArray. The file header describes how the array methods are laid out, so it should point to the sequence forms, and the remark on the params methods should do likewise. StorableArray gets no extension, and a short remark there explains why. Methods such as WriteNodeToByteArray and WriteNodeToFile take an IWriter as a whole, so this doesn't affect them. One thing still has to be checked: whether some other static class in the program already offers extensions with these signatures, since that would make the calls ambiguous.

Tests should write the same values once as an array and once as a list for each of the nine methods and compare the resulting bytes. Beyond that I would pin an empty sequence against a call with no values, a lazy query that counts its enumerations and must report one, and a query that throws, after which the name must not be present. A recording implementation of IWriter would be enough to confirm that array and inline calls still arrive at the interface member directly.

@@ -2,10 +2,12 @@
  * Write side of the name-keyed node and item tree. CreateWriter returns a writer for a named
  * child, AddItem and AddNode attach entries that are already built, and each typed method stores
  * one value or array under a Name. Every typed method shares its name with an IReader accessor, so
- * reading code can mirror the writing code.
+ * reading code can mirror the writing code. WriterSequenceExtensions lets the array methods take any
+ * sequence; what it stores is read back with the same array accessors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using GrasshopperIO.DataBase;
 
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Sequence form of Storable; the reading side returns it as a T[] from StorableArray.
+    /// It takes any sequence itself, so WriterSequenceExtensions has no overload for it.
     /// </summary>
     void StorableArray<T>(Name name, IEnumerable<T> storableValues) where T : IStorable;
     
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// Because these methods take params, values can be passed inline, and a call with no values
-    /// passes a zero-length array.
+    /// passes a zero-length array. Lists, sets and queries go through the overloads of the same
+    /// names in WriterSequenceExtensions.
     /// </summary>
     void BooleanArray(Name name, params bool[] value);
 
@@ -81,10 +85,63 @@
 
     /// <summary>
     /// GenericArray sits beside SupportsArray, which takes the element type T as its only input.
+    /// The answer holds for the sequence overload of GenericArray as well.
     /// </summary>
     bool SupportsArray<T>();
     void GenericArray<T>(Name name, T[] array);
 
     #endregion
   }
+
+  /// <summary>
+  /// Sequence overloads of the IWriter array methods. Each one enumerates its sequence once, before
+  /// the writer is called, and stores the same entry as the array method of that name.
+  /// </summary>
+  public static class WriterSequenceExtensions
+  {
+    public static void BooleanArray(this IWriter writer, Name name, IEnumerable<bool> values)
+    {
+      writer.BooleanArray(name, values.ToArray());
+    }
+
+    public static void Integer8Array(this IWriter writer, Name name, IEnumerable<byte> values)
+    {
+      writer.Integer8Array(name, values.ToArray());
+    }
+
+    public static void Integer32Array(this IWriter writer, Name name, IEnumerable<int> values)
+    {
+      writer.Integer32Array(name, values.ToArray());
+    }
+
+    public static void Integer64Array(this IWriter writer, Name name, IEnumerable<long> values)
+    {
+      writer.Integer64Array(name, values.ToArray());
+    }
+
+    public static void Number32Array(this IWriter writer, Name name, IEnumerable<float> values)
+    {
+      writer.Number32Array(name, values.ToArray());
+    }
+
+    public static void Number64Array(this IWriter writer, Name name, IEnumerable<double> values)
+    {
+      writer.Number64Array(name, values.ToArray());
+    }
+
+    public static void StringArray(this IWriter writer, Name name, IEnumerable<string> values)
+    {
+      writer.StringArray(name, values.ToArray());
+    }
+
+    public static void GuidArray(this IWriter writer, Name name, IEnumerable<Guid> values)
+    {
+      writer.GuidArray(name, values.ToArray());
+    }
+
+    public static void GenericArray<T>(this IWriter writer, Name name, IEnumerable<T> values)
+    {
+      writer.GenericArray<T>(name, values.ToArray());
+    }
+  }
 }
